The backup command we build for SQL Server always reads "WITH INIT, STATS = 10". The backup carries no page checksums unless the server is configured to add them, and nothing here lets us check a finished backup short of restoring it. A damaged file is then noticed only when it is needed.

Please let callers ask for a backup with checksums, obtain the command that checks an existing backup on its device without restoring it, and find out whether a device's latest backup contains checksums. Callers that ask for nothing new must get exactly today's command text.

GetBackupCommand takes a database name and a device name, returns an empty string if either is missing, and otherwise returns one fixed BACKUP DATABASE statement ending in WITH INIT, STATS = 10. That statement reports progress and overwrites the device, but it does not ask the server to validate pages as it reads them or to store checksums in the backup. The class summary promises open connections, the backup folder, the BACKUP command, the devices and their deletion. Checking a backup is not among them.

That leaves a gap in what the class is for. A backup can finish cleanly and still hold a page that was already damaged in the database, or the file can suffer on disk afterwards. SQL Server has tools for both cases: the CHECKSUM option on BACKUP, and RESTORE VERIFYONLY, which reads a backup without restoring it. Neither can be reached through this class, so a caller would have to assemble its own SQL and repeat the bracket escaping.

For the first part I give GetBackupCommand an optional third parameter, bChecksum, defaulting to false. Making checksums the rule would be simpler, but it changes behaviour: with CHECKSUM the server stops the backup when it meets a damaged page, so a backup that goes through today could start failing. That decision belongs to the caller. The default also matters because Backup.cs calls the method with two arguments, and the tests do the same; both keep compiling and keep their text. A second method for the checksum variant would only duplicate the statement.

For the second part I add GetVerifyCommand, which returns text just as GetBackupCommand does instead of executing anything. The backup statement is built here and probably run by the caller, which listens for the percent messages; a check over a large file takes time as well, so it should fit the same route. I therefore give it STATS = 10 too, and the same empty result when the device name is missing.

I considered a checksum switch on the verify command and decided against it. If RESTORE VERIFYONLY is told explicitly to use CHECKSUM, it fails on a backup that has none, which would hit every device written without the option. Left unspecified, the server checks the checksums when they are present and otherwise checks only that the backup is complete and readable. That suits a mixed set of old and new devices, but it means a successful check can say more or less depending on the backup.

HasBackupChecksum closes that last gap. It asks msdb for the most recent backup set written to the logical device and reads its has_backup_checksums column, cast to int so that it can be read with GetLong. Ordering by backup_set_id descending picks the newest entry if a device has been written more than once. If msdb knows no backup for the device, perhaps because its history has been cleaned up, the answer is false; I state that in the comment, since false then means "not known to have any". Whether the application's login may read msdb on every installation still has to be checked.

An example makes the compatibility concrete. For the name Syle]No and the device SICHERUNG_20260101_101500, the present code gives BACKUP DATABASE [Syle]]No] TO [SICHERUNG_20260101_101500] WITH INIT, STATS = 10. With two arguments the new code gives the same characters. With bChecksum set to true the ending becomes WITH INIT, CHECKSUM, STATS = 10. GetVerifyCommand for that device gives RESTORE VERIFYONLY FROM [SICHERUNG_20260101_101500] WITH STATS = 10. An empty database name still yields an empty string, whatever the third argument is.

Bracket quoting is now needed in three spots, so I move it into a small private QuoteName that doubles the closing bracket and wraps the result. It is the same replacement the BACKUP line does inline today, and sharing it keeps the two commands from drifting apart. The msdb query needs no quoting of this kind, because the device name goes in as the parameter @p0. The comments need attention as well: the class summary should mention checksums and checking, and the summary of GetBackupCommand speaks only of a missing database name although the guard also covers a missing device.

Tests can pin the text without a server: the two-argument result unchanged, the position of CHECKSUM between INIT and STATS, the verify command for a device name containing a closing bracket, and the empty string for an empty or null device. HasBackupChecksum needs a real server, so it wants a manual check with one device written with checksums, one without, and one name that msdb has never recorded. Having Backup.cs request checksums or offer a check to the user is a separate step; until then nothing changes for anyone using the program.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Befehle an den SQL-Server der Datenbank, die Global.gDBSQLServer geöffnet hat: offene
-	/// Verbindungen, Sicherungsordner des Servers, BACKUP-Befehl, die Sicherungs-Geräte
-	/// (sp_addumpdevice) einer Datenbank und ihr Löschen.
+	/// Verbindungen, Sicherungsordner des Servers, BACKUP-Befehl mit oder ohne Prüfsummen, das
+	/// Prüfen einer Sicherung, die Sicherungs-Geräte (sp_addumpdevice) einer Datenbank und ihr
+	/// Löschen.
 	/// </summary>
 	public static class clsSQLServer
 	{
@@ -49,13 +50,30 @@
 
 		/// <summary>
 		/// BACKUP der Datenbank sName auf das Gerät sDevice; STATS = 10 meldet alle 10 Prozent
-		/// (InfoMessage "10 percent processed."). "" ohne Datenbankname.
+		/// (InfoMessage "10 percent processed."). Mit bChecksum prüft der Server die Seiten beim
+		/// Lesen und schreibt Prüfsummen in die Sicherung; eine beschädigte Seite bricht den
+		/// Befehl ab. "" ohne Datenbankname oder Gerät.
 		/// </summary>
-		public static string GetBackupCommand( string sName, string sDevice )
+		public static string GetBackupCommand( string sName, string sDevice, bool bChecksum = false )
 		{
 			if ( string.IsNullOrEmpty( sName ) || string.IsNullOrEmpty( sDevice ) )
 				return "";
-			return "BACKUP DATABASE [" + sName.Replace( "]", "]]" ) + "] TO [" + sDevice.Replace( "]", "]]" ) + "] WITH INIT, STATS = 10";
+			string sSql = "BACKUP DATABASE " + QuoteName( sName ) + " TO " + QuoteName( sDevice ) + " WITH INIT";
+			if ( bChecksum )
+				sSql += ", CHECKSUM";
+			return sSql + ", STATS = 10";
+		}
+
+		/// <summary>
+		/// Befehl, der die Sicherung auf dem Gerät sDevice prüft, ohne sie zurückzuspielen: ob sie
+		/// vollständig und lesbar ist, dazu ihre Prüfsummen, falls sie welche enthält (siehe
+		/// HasBackupChecksum). STATS = 10 wie bei GetBackupCommand. "" ohne Gerät.
+		/// </summary>
+		public static string GetVerifyCommand( string sDevice )
+		{
+			if ( string.IsNullOrEmpty( sDevice ) )
+				return "";
+			return "RESTORE VERIFYONLY FROM " + QuoteName( sDevice ) + " WITH STATS = 10";
 		}
 
 		/// <summary>
@@ -77,11 +95,31 @@
 		}
 
 		/// <summary>
+		/// True, wenn die letzte Sicherung auf dem Gerät sDevice laut msdb Prüfsummen enthält.
+		/// False auch dann, wenn msdb keine Sicherung auf dieses Gerät kennt.
+		/// </summary>
+		public static bool HasBackupChecksum( string sDevice )
+		{
+			using ( RecordSet rs = new RecordSet( "SELECT TOP 1 CAST(s.has_backup_checksums AS int) AS Pruefsumme FROM msdb.dbo.backupset s INNER JOIN msdb.dbo.backupmediafamily f ON f.media_set_id = s.media_set_id WHERE f.logical_device_name = @p0 ORDER BY s.backup_set_id DESC", Global.gDBSQLServer, sDevice ) )
+			{
+				return !rs.EOF && rs.GetLong( "Pruefsumme" ) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Entfernt das Sicherungs-Gerät sDevice mit seiner Datei.
 		/// </summary>
 		public static void DeleteSQLServerBackup( string sDevice )
 		{
 			Global.gDBSQLServer.Execute( "EXEC sp_dropdevice @p0, 'delfile'", sDevice );
 		}
+
+		/// <summary>
+		/// Der Name in eckigen Klammern, eine schließende Klammer darin verdoppelt.
+		/// </summary>
+		private static string QuoteName( string sName )
+		{
+			return "[" + sName.Replace( "]", "]]" ) + "]";
+		}
 	}
 }
